When a spacejack round ends, the pot still sits in the middle of the table whoever has won, so it looks as though nobody has collected it. Once the round is over, the amount should appear beside the patron who took it. If the player won, the table centre should be clear, since the winnings message already gives the figure. During play, and when nobody wins, the pot stays where it is.

The pot is drawn by a single unconditional call, centred on x at y + 5, between the chit count and the leave prompt. It looks at neither mode nor playerWon, so the figure stays in the same spot through the deal, the betting and the finished round. At the end, nothing about the figure itself separates a pot that is still being played for from one that has been collected. The state needed to do better is already there: mode says whether the round is over, and playerWon says who took it.

I want the position of the pot to follow the winner, and to work that out purely while drawing. The alternative is to have the game logic move or clear pot when the round finishes, but the winnings message probably reads the same value, and the renderer is meant to follow the state without changing it. Another option is to draw the pot inside each branch of the result switch, but then the call for the earlier modes would need its own condition and the rule would be split over two spots. A small private method called from where the pot is drawn today keeps the rule together and keeps the drawing order.

The method checks mode first. Below 6 it draws the same text at the same place as now and returns, so a playerWon value left from an earlier round cannot shift the pot mid-game. Once the round is over, 1 and 3 centre the amount at x - 55 and x + 55, still on the y + 5 row, which should fall just under the side portraits. For 2 it starts at x + 5 on y - 25, to the right of the top portrait and above the title and chit count on y - 21. For 0 nothing is drawn, because the winnings line carries the figure. Any other value means nobody won, and the pot stays in the centre.

Take a table centred at x = 100, y = 60 with a pot of 12. Today the amount is centred at (100, 65) in every mode. With the new rule, mode 3 still gives (100, 65), even if playerWon happens to be 1. In mode 6, playerWon 1 gives (45, 65), 2 gives text starting at (105, 35), 3 gives (155, 65), 0 draws no separate pot text, and 4 gives (100, 65) again.

The existing tests call Draw() directly on a new renderer, as the station renderer does on the one it holds, and its signature does not change. A useful test would run Draw in mode 6 for each playerWon from 0 to 4, and once in an earlier mode with a stale winner, checking positions if the drawing layer can be observed. The portrait sizes are inferred from their placement, so the side offsets deserve a look on screen with a large pot, where centred text spreads furthest.

@@ -50,7 +50,7 @@
 
             Graphics2D.DrawText(ProgramState.language.GetText("spacejack"), x - 50, y - 21);
             Graphics2D.DrawRightText(ProgramState.language.GetText("chits") + ": " + Constant.CHIT_DISPLAY + GameState.chits, x + 50, y - 21);
-            Graphics2D.DrawCentreText(Constant.CHIT_DISPLAY + pot, x, y + 5);
+            DrawPot(x, y);
             // The leave prompt appears in every mode because leaving is handled by the station,
             // not by the mode switch.
             Graphics2D.DrawText(ProgramState.language.GetText("leave"), x - 50, y + 21, 'l');
@@ -112,5 +112,42 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Draws the pot in the middle of the table, or beside the winning patron once the round
+        /// is over.
+        /// </summary>
+        private static void DrawPot(int x, int y)
+        {
+            string potText = Constant.CHIT_DISPLAY + pot;
+
+            // playerWon may be left from an earlier round, so it is ignored until this one ends.
+            if (mode < 6)
+            {
+                Graphics2D.DrawCentreText(potText, x, y + 5);
+                return;
+            }
+
+            switch (playerWon)
+            {
+                case 0:
+                    // The winnings line already gives the amount.
+                    break;
+                case 1:
+                    Graphics2D.DrawCentreText(potText, x - 55, y + 5);
+                    break;
+                case 2:
+                    // To the right of the top frame, above the line with the title and chits.
+                    Graphics2D.DrawText(potText, x + 5, y - 25);
+                    break;
+                case 3:
+                    Graphics2D.DrawCentreText(potText, x + 55, y + 5);
+                    break;
+                default:
+                    // Nobody won, so the pot stays on the table.
+                    Graphics2D.DrawCentreText(potText, x, y + 5);
+                    break;
+            }
+        }
     }
 }
